Selecting items by star only works for equipment and skills. In hero decompose mode it fills the selection with skills and adds their gold, which cannot be decomposed. Star-based selection should pick the heroes of the chosen stars and total their badges instead.

SetSelectedItemByStar clears selectedElement and curGold, then walks the stars array. It treats sellType 0 as equipment and sends every other mode to GetSkillByStar. In hero mode (sellType 2) that puts UserSkillData objects into a selection that SendSellCoroutine later casts to UserHeroData. The cast gives null and the delete loop fails. The selection also adds to curGold, which hero mode never shows, and leaves badgeNum at whatever it held before. SellByStarUI calls this method whenever SellUI.instance is set, so the method should pick the right kind of item for every mode rather than assume it is only reached from the equipment and skill screens.

The class already does the hero work I need. GetHeroByStar returns the heroes of one star that are not in a formation, and SetSelectedHeros adds badges with badgeNum[hero.GetPriceType() - 8] += hero.GetPriceNum(). I add a sellType == 2 branch that uses the same pair but skips the level filters, because a plain star choice means every eligible hero of that star. I put this branch before the existing else, so any mode other than 0 and 2 still falls through to skills as it does today. I also reset badgeNum alongside curGold, so the totals are rebuilt from nothing and never pile up on top of an older hero selection. In equipment and skill mode badgeNum is neither shown nor granted, so clearing it there changes nothing those modes display. The summary comment has to drop the "treated as skills" wording and describe the hero case.

Take stars {false, false, true} in hero mode with two 3-star heroes outside any formation. Today the selection holds the unassigned 3-star skills, curGold is their price sum and badgeNum keeps its old values. With the new branch the selection holds those two heroes, curGold is 0, and badgeNum receives each hero's GetPriceNum in its price-type slot. RefreshInfo then shows those badge counts. In equipment mode the same call still selects the 3-star unassigned equipment, exactly as before.

A test should call SetSelectedItemByStar in hero mode and check that every selected object is a UserHeroData and that no hero in a formation is selected. It should check that badgeNum matches the sum of the heroes' prices. A second call with different stars should reset badgeNum rather than add to it.

@@ -125,12 +125,14 @@
 
 	/// <summary>
 	/// stars[i] stands for star i+1. For example, {false, true} selects every unassigned 2-star
-	/// item. The selection and curGold are rebuilt from nothing, and any mode other than 0 is
+	/// item. The selection, curGold and badgeNum are rebuilt from nothing. Hero mode selects every
+	/// hero of those stars outside a formation and totals badges; any other mode besides 0 is
 	/// treated as skills.
 	/// </summary>
 	public void SetSelectedItemByStar(bool[] stars) {
 		selectedElement.Clear();
 		curGold = 0;
+		badgeNum[0] = badgeNum[1] = badgeNum[2] = badgeNum[3] = 0;
 
 		for(int i = 0; i < stars.Length; i++) {
 			if(stars[i]) {
@@ -139,6 +141,13 @@
 					foreach(UserEquipData equip in displayList) {
 						selectedElement.Add((object) equip);
 						curGold += equip.GetPrice();
+					}
+				}
+				else if (sellType == 2) {
+					List<UserHeroData> displayList = GetHeroByStar(i+1);
+					foreach(UserHeroData hero in displayList) {
+						selectedElement.Add((object) hero);
+						badgeNum[hero.GetPriceType() - 8] += hero.GetPriceNum();
 					}
 				}
 				else {
